The control limits test tries only one bad result, a low-level glucose above its maximum. A minimum is set too, but nothing depends on it, so a check that ignored low results would still pass. Nothing shows either that analyses are allowed while the check is active and the control is good, or that they are allowed again once a good result arrives or the check is switched off. These rules decide whether samples may be run, so please have the tests cover results on both sides of the limits and the return to normal.

The present test builds a `ControlLevels` with normal analyses as the prevent selection, gives the low level a glucose range of 2.0 to 3.0, and sets the last glucose to 3.5. It then asserts that mask 0x01 may run while the check is inactive, that it may not run once `ActivateControlsCheck` is true, and that mask 0x02 and the batch samples are unaffected. That is a good description of one situation, but it is only one.

The weakness is that 3.5 only breaks the upper limit. The minimum of 2.0 is assigned and then has no influence on any assertion. If the comparison against the minimum were missing or reversed so that it never fired, every line would still pass. For a control check that matters, because a result that is too low is as much a failed control as one that is too high, and the summary speaks of a control outside its limits without favouring a side.

Two inputs make this concrete. With 3.5 the sequence is allowed, refused for 0x01 once active, allowed for 0x02, allowed for batch. The present lines check exactly that and nothing for 1.5. With the new lines 1.5 goes through the same sequence, so 0x01 must be refused because 1.5 is below 2.0, while 0x02 and the batch samples stay allowed. An implementation that looked only at the maximum would pass for 3.5 and fail for 1.5.

I turn the existing test into a theory taking the last glucose value, with 3.5 and 1.5 as its data. The alternative is a second test for the low side, but the expected answers are identical on both sides, so copying the assertions would only create two lists to keep in step. A theory also reports each value as its own case, which tells a reader at once which limit went wrong. `Theory` and `InlineData` come from xUnit, which the tests already use, and the literals assigned today are doubles, so a double parameter fits the `Value` properties.

The second gap is the way back. Once the check is active, the present test never sees 0x01 allowed again, so an answer that simply refused glucose whenever the check was on would satisfy it, and so would one that latched after the first refusal. I extend the same test to switch the check off at the end and expect 0x01 to be allowed, which makes the "only while active" half of the summary hold in both directions.

The other way back is a new control result, and that deserves a test of its own because its starting value is fixed. It starts from 3.5 with the check active, expects a refusal, then sets the last glucose to 2.5 and expects 0x01 to be allowed. This also gives the only case where a control inside its range is judged while the check is active. Together the two routes say that the refusal follows the current state and is not remembered.

Both tests need the same prevent selection and the same glucose range, so I move that setup into a small private helper that takes the last result. It leaves the check inactive, since the theory has to assert the inactive state first. Keeping the limits in one place means that 3.5, 1.5 and 2.5 are all read against the same 2.0 and 3.0.

I deliberately leave results exactly equal to 2.0 or 3.0 out. Whether the limits themselves count as inside is decided in `ControlLevels`, and that still has to be checked before a test fixes it; guessing here would turn an assumption into a rule. I also keep to the low level and glucose, as the present test does. The other levels and analytes probably share the same comparison, but that is an inference, and the purpose here is to make the limits and the recovery solid for the case already covered.

@@ -68,23 +68,54 @@
 
 		//________________________________________________________________________________
 		/// <summary>
-		/// A control outside its limits prevents only the analyses the prevent selection names,
+		/// A control above or below its limits prevents only the analyses the prevent selection names,
 		/// and only while its level's check is active.
 		/// </summary>
-		[Fact]
-		public void ControlsOutsideLimitsPreventTheSelectedAnalyses()
+		[Theory]
+		[InlineData(3.5)]
+		[InlineData(1.5)]
+		public void ControlsOutsideLimitsPreventTheSelectedAnalyses(double lastGlucose)
 		{
-			ControlLevels levels = new ControlLevels();
-			levels.PreventSelection = PreventSelection.PreventNormalAnalyses;
-			levels.Low.Min.Glucose.Value = 2.0;
-			levels.Low.Max.Glucose.Value = 3.0;
-			levels.Low.Last.Glucose.Value = 3.5;
+			ControlLevels levels = CreateLevelsWithLastGlucose(lastGlucose);
 			Assert.True(levels.OkToRunNormalSamples(0x01));
 
 			levels.Low.ActivateControlsCheck = true;
 			Assert.False(levels.OkToRunNormalSamples(0x01));
 			Assert.True(levels.OkToRunNormalSamples(0x02));
 			Assert.True(levels.OKToRunBatchSamples(0x01));
+
+			levels.Low.ActivateControlsCheck = false;
+			Assert.True(levels.OkToRunNormalSamples(0x01));
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// A new control result within the limits lets the prevented analyses run again.
+		/// </summary>
+		[Fact]
+		public void ControlBackWithinLimitsAllowsTheAnalysesAgain()
+		{
+			ControlLevels levels = CreateLevelsWithLastGlucose(3.5);
+			levels.Low.ActivateControlsCheck = true;
+			Assert.False(levels.OkToRunNormalSamples(0x01));
+
+			levels.Low.Last.Glucose.Value = 2.5;
+			Assert.True(levels.OkToRunNormalSamples(0x01));
+		}
+
+		//________________________________________________________________________________
+		/// <summary>
+		/// Levels that prevent normal analyses, with low glucose limits of 2.0 to 3.0,
+		/// the given last result and the level's check not yet active.
+		/// </summary>
+		private static ControlLevels CreateLevelsWithLastGlucose(double lastGlucose)
+		{
+			ControlLevels levels = new ControlLevels();
+			levels.PreventSelection = PreventSelection.PreventNormalAnalyses;
+			levels.Low.Min.Glucose.Value = 2.0;
+			levels.Low.Max.Glucose.Value = 3.0;
+			levels.Low.Last.Glucose.Value = lastGlucose;
+			return levels;
 		}
 	}
 }
